When this action restores the weakened items after its damage, it works out which of them the damage exhausted and which it removed, then throws both answers away. Code that runs the action and wants to react to those losses has to inspect the items again, when their earlier contents are already back and the two cases are harder to tell apart. Let callers ask a finished action which items were exhausted and which were removed, and whether those answers are final yet. Running the action again must not mix results. Damage and restoring stay as they are.

The restoring loop already does the interesting work. After the checkers update, it tests each weakened item twice: once for the entry that Registry.GetItem(2494) returns, and once with isThisReallyDead. Each hit goes into a list, exhaustedViaDamage or removedViaDamage. Both lists are locals of execute, nothing reads them afterwards, and they vanish when the iterator finishes. The action knows what its damage did and has no way to say so.

A caller cannot easily rebuild the answer later. The loop ends each pass by appending the saved contents to the item's list. From then on, an item that held the 2494 entry before the battle looks the same as one that received it from the damage. Only inside the loop, between the checker update and that append, are the two distinguishable. So the record has to be taken where it is taken today, and what is missing is a way to get it out.

I keep both conditions exactly as they are and move the two lists from locals to private fields with public accessors. Changing what counts as exhausted or removed would be a rules decision, and nothing here asks for one. The alternative of handing the lists over through an extra yielded action fits poorly: whoever drives this iterator would meet a new step in the sequence, and the order of play could shift. A query on the action leaves the yielded sequence alone.

Timing is the part that needs care. The header comment says that execute is an iterator and that the restoring loop runs only once the caller resumes it past the damage sequence. Someone holding the action can therefore ask too early and receive two empty lists, which read just like a battle that cost nothing. A boolean that turns true after the loop separates the two situations. I set it after the loop and not within it, so that code reached from updateCheckers in the middle of restoring still sees the record as unfinished.

I prefer a plain flag to a callback. A caller that yields this action and then continues can probably read the result at that point without registering anything, much as this method continues after its own damage sequence. A callback would also run foreign code inside the last step of the iterator, and I would have to decide what happens if it throws. The flag raises no such question.

Keeping state on the object brings in one problem that locals never had. If execute is enumerated twice on the same instance, the second pass would append to the first pass's results. So the start of the method sets the flag to false and clears both lists. As this is an iterator, that reset happens when enumeration begins and not when execute is called. An instance that has been asked for a second sequence but not started on it still reports the earlier run, which is accurate.

The accessors return copies made with ToList, which the file already relies on through System.Linq. Returning the fields themselves would let a caller empty or reorder the action's record by accident, and a later run's Clear would wipe a list that the caller still holds. The copies are shallow, so the entities in them are the real items. The lists follow the order in which the loop visits the items.

Take three weakened items, A, B and C, where after the damage A holds the 2494 entry, B is really dead and C is neither. Today the locals end up holding A and B respectively and are then lost. With the new lines, the exhausted query returns A, the removed query returns B, and the flag is true. C is in neither list. The two checks are independent ifs, so an item that meets both conditions appears in both results, and the field comment says so.

Now take an item D that held the 2494 entry before the battle and gains nothing from the damage. Its saved contents come back only after the check, so D is not reported, although its list contains the entry again moments later. That depends on the order of statements in the loop, so I put a comment there for whoever might rearrange it. If no item matches at all, the loop has nothing to visit, and the action finishes with the flag true and both lists empty.

A test should pin down the A, B, C and D outcomes, and that the flag is false while the caller is paused at the damage sequence and true once enumeration ends. It should run one instance twice, with A lost only in the first run, and expect the second run to report nothing instead of A. It should also change a returned list and check that a fresh query is unaffected. The existing public fields keep their names and types, so code that fills them in today needs no change.

@@ -3,7 +3,8 @@
  * action, then restores those items. Each matching item has its effectiveness scaled down and its
  * contents swapped for the sky's wind-exhaust entry, with the old contents saved per item. Because
  * execute is an iterator, the restoring loop runs only after the caller resumes it past the
- * yielded damage sequence.
+ * yielded damage sequence. That loop also records which of the items the damage exhausted or
+ * removed; callers can read both groups from this action once isDamageResolved returns true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,52 @@
         public int             _damageAmt;
         public IHasBoardPieces _source;
         public Entity          _nodeWhereBattleWas;
+
+        // What the damage did to the weakened items. Both lists are filled while the items are
+        // being restored, and one item can be in both.
+        private readonly List<Entity> _itemsExhaustedViaDamage = new List<Entity>();
+        private readonly List<Entity> _itemsRemovedViaDamage = new List<Entity>();
+        private bool                  _damageResolved;
+
+        /*
+         * True once the damage has resolved and every weakened item has been restored. Until then
+         * the two lists below are not final. It stays false if the caller never resumes execute
+         * past the damage sequence.
+         */
+        public bool isDamageResolved()
+        {
+            return this._damageResolved;
+        }
+
+        /*
+         * The weakened items that the damage exhausted, in the order they were restored. The
+         * result is a copy, so changing it does not affect this action.
+         */
+        public List<Entity> getItemsExhaustedViaDamage()
+        {
+            return this._itemsExhaustedViaDamage.ToList();
+        }
+
+        /*
+         * The weakened items that were really dead after the damage, in the order they were
+         * restored. The result is a copy, so changing it does not affect this action.
+         */
+        public List<Entity> getItemsRemovedViaDamage()
+        {
+            return this._itemsRemovedViaDamage.ToList();
+        }
         
         public override IEnumerable<Action> execute()
         {
             List<Entity> exhaustedItems = new List<Entity>();
             List<Entity> unexhaustedItems = new List<Entity>();
-            List<Entity> exhaustedViaDamage = new List<Entity>();
-            List<Entity> removedViaDamage = new List<Entity>();
             Dictionary<Entity, List<Entity>> originalItems = new Dictionary<Entity, List<Entity>>();
+
+            // Each run starts a fresh record, so the results of an earlier run never mix with the
+            // new ones.
+            this._damageResolved = false;
+            this._itemsExhaustedViaDamage.Clear();
+            this._itemsRemovedViaDamage.Clear();
 
             TuberMatch tm = this._exile.GetMatch();
             TuberPlayArea box = tm._boardController;
@@ -94,20 +133,26 @@
 
                 TuberApp.app.currentGame.updateCheckers();
 
+                // Checked before the saved contents come back, so an entry the item already held
+                // before the battle is not reported as a result of the damage.
                 if (!itemsList.Contains(this._exile._theSky._windExhaust) && itemsList.Contains(Registry.GetItem(2494)))
                 {
-                    exhaustedViaDamage.Add(exhaustedItem);
+                    this._itemsExhaustedViaDamage.Add(exhaustedItem);
                 }
 
                 if (!itemsList.Contains(this._exile._theSky._windExhaust) && exhaustedItem.isThisReallyDead())
                 {
-                    removedViaDamage.Add(exhaustedItem);
+                    this._itemsRemovedViaDamage.Add(exhaustedItem);
                 }
 
                 // The saved contents are added after wind-exhaust is removed, which restores each
                 // item's earlier list.
                 exhaustedItem._items.AddRange(originalItems[exhaustedItem]);
             }
+
+            // Set only after the whole loop, so nothing reached from updateCheckers takes a
+            // half-filled record for the final one.
+            this._damageResolved = true;
         }
     }
 }
